When a CRM entity update fails, the operation reports only success=false. If the server answers with a SOAP fault, its code and text are dropped, so a user cannot tell a wrong id from a rejected property value. Failed updates should also return the outputs errorcode and errormessage, listed in the operation's info, and should prefer the specific CRM error detail to the generic fault text. They stay unset when the server gives no reason. Each execution must report only its own outcome, even if the operation object is used again. Successful updates keep their present outputs.

GetElementEnd reacts to exactly two paths today. When the element at /envelope/body/updateresponse ends, it sets _updated, echoes the id, sets success to true and pushes a row. When the envelope ends and _updated is still false, it sets success to false. Every other element end is ignored, although its text arrives in elementValue. A fault inside the body therefore passes through this method without leaving anything behind.

Take a response whose fault has the faultcode soap:Server, the faultstring "Server was unable to process request.", and a detail section with the error code 0x80040217 and the description "account does not exist". Under the present lines the only output set here is success=false. With the new lines the outputs are success=false, errorcode=0x80040217 and errormessage="account does not exist". If the same fault has no detail section, the outputs are errorcode=soap:Server and errormessage="Server was unable to process request.", which is less precise but still more than a bare false.

The fault text has to be remembered between callbacks, because the elements that carry it end before the envelope does. The class already solves this for success with the _updated field, so I follow the same pattern with _faultCode and _faultMessage. I could call SetOutput as soon as a fault element ends, but then the outcome would be written in two places. Keeping all failure outputs in the envelope branch means that success=false and its reason are set together, and only when no update response was seen.

For the choice between generic and specific text, I rely on the element order of a SOAP 1.1 fault: faultcode and faultstring precede detail. A later non-blank value simply replaces the earlier one, so the CRM error wins whenever it is present and the generic text remains otherwise. Separate fields for all four values would also work, but they would add a selection step at the end for an order that the protocol already fixes. Blank values are skipped, so an empty description cannot wipe out a usable faultstring.

The new branch for fault paths must not swallow the envelope end. Its prefix is /envelope/body/fault/ with a trailing slash, so it matches only elements below the fault. XPATH_ENVELOPE is inherited, and from its name and use it is probably the path of the envelope itself, which is shorter than that prefix. The fault paths are compared in lowercase, as the two existing paths are. Since three comparisons now need the lowercased xpath, I compute it once in a local variable.

Reuse of the operation object also matters. _updated starts as false and nothing in Exec resets it, so a second Exec on the same object after a success would skip the failure branch and hide the fault that I want to report. A remembered fault would have the mirror problem: a later failure without a fault would show the old reason. Exec therefore clears all three fields before it runs the setup steps. Whether any host really reuses these objects still has to be checked, but the reset costs nothing for a fresh object.

In Info I add errorcode and errormessage next to the id output, so that users can discover them. The success output has no line of its own beside id. It may come from one of the shared fragments, so I leave it alone rather than risk declaring it twice. I also keep the failure branch from pushing a row. Callers may count rows to detect success, and the new outputs travel the same way as success=false does now. The other UpdateRow members in the program are methods on different types that take their own arguments, so they are unaffected.

One assumption needs a check against the base class. ExecuteUpdateEntity may raise an exception for a faulted response, for instance when the server sends it with an HTTP error status, before the body reaches GetElementEnd. In that case the user probably sees that exception, and the new outputs stay unset, just as success=false does today. This change covers the faults that do reach the callback, and it alters no exception behaviour.

Tests should feed element ends in document order and look at the context. One case has the full fault with detail and expects the specific code and description. A second has only faultcode and faultstring, and a third has a blank description that must leave the faultstring in place. An envelope without a fault should give success=false with both new outputs unset. A successful response should still give the id, success=true and one pushed row. Finally, a success followed by a fault on the same object, and a fault followed by a failure without one, pin down the reset in Exec.

@@ -1,8 +1,9 @@
 /*
  * Updates one CRM entity. Exec keeps the context and runs the base-class steps SetupCommon,
  * SetupAuthentication and ExecuteUpdateEntity in that order. Outputs come from the GetElementEnd
- * override, which reacts to response element ends. _updated connects its two branches, so an
- * envelope that closes without an update response reports success=false.
+ * override, which reacts to response element ends. _updated connects the update response to the
+ * envelope end, so an envelope that closes without an update response reports success=false,
+ * together with the code and message of the SOAP fault if the response held one.
  */
 using System;
 using MelmeTro.Mscrmv2;
@@ -26,6 +27,18 @@
         /// </summary>
         private bool _updated = false;
 
+        /// <summary>
+        /// Lowercase path prefix of the elements inside a SOAP fault.
+        /// </summary>
+        private const string XPATH_UPDATE_FAULT = "/envelope/body/fault/";
+
+        /// <summary>
+        /// Code and message of the fault in the response, kept until the envelope ends. Null when
+        /// the response gave none.
+        /// </summary>
+        private string _faultCode = null;
+        private string _faultMessage = null;
+
         public string Info()
         {
             InfoBuilder info = new InfoBuilder();
@@ -44,6 +57,8 @@
             info.Uf(CommonInfoFragments.M);
             info.Uf("");
             info.Uf("<output name='id'            desc='Id of the entity.' />");
+            info.Uf("<output name='errorcode'     desc='The error code returned by the server if the update failed.' />");
+            info.Uf("<output name='errormessage'  desc='The error message returned by the server if the update failed.' />");
             info.Uf("</rsb:info>");
             return info.HU();
         }
@@ -51,6 +66,10 @@
         public void Exec(RSBContext ctx)
         {
             _context = ctx;
+            // Forget the outcome of an earlier run on the same object.
+            _updated = false;
+            _faultCode = null;
+            _faultMessage = null;
             SetupCommon(ctx);
             SetupAuthentication(ctx);
             ExecuteUpdateEntity(ctx);
@@ -62,23 +81,59 @@
                    string elementName,
                    string elementValue)
         {
-            // The xpath is lowercased before each comparison, so XPATH_ENVELOPE must hold a
+            // The xpath is lowercased before the comparisons, so XPATH_ENVELOPE must hold a
             // lowercase path to match. On success, the id output echoes the id input and one row
             // is pushed.
-            if (xpath.ToLower().Equals("/envelope/body/updateresponse"))
+            string path = xpath.ToLower();
+            if (path.Equals("/envelope/body/updateresponse"))
             {
                 _updated = true;
                 _context.SetOutput(Attribute_AttributeId, _context.GetInput(Attribute_AttributeId));
                 _context.SetOutput("success", "true");
                 _context.PushItem();
             }
-            else if (xpath.ToLower().Equals(XPATH_ENVELOPE))
+            else if (path.StartsWith(XPATH_UPDATE_FAULT, StringComparison.Ordinal))
+            {
+                RecordFault(path.Substring(XPATH_UPDATE_FAULT.Length), elementValue);
+            }
+            else if (path.Equals(XPATH_ENVELOPE))
             {
                 if (!_updated)
                 {
-                    // On failure only the success output is set; no row is pushed here.
+                    // On failure success and any known fault are set; no row is pushed here.
                     _context.SetOutput("success", "false");
+                    if (_faultCode != null)
+                    {
+                        _context.SetOutput("errorcode", _faultCode);
+                    }
+                    if (_faultMessage != null)
+                    {
+                        _context.SetOutput("errormessage", _faultMessage);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the fault code or message. The detail element follows faultcode and faultstring,
+        /// so the specific CRM error replaces the generic one when it is not blank.
+        /// </summary>
+        private void RecordFault(string faultPath, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+            switch (faultPath)
+            {
+                case "faultcode":
+                case "detail/error/code":
+                    _faultCode = value.Trim();
+                    break;
+                case "faultstring":
+                case "detail/error/description":
+                    _faultMessage = value.Trim();
+                    break;
             }
         }
     }
